When an update install is handed off, the cash-register screen closes and relies on a background relaunch script to reopen it. Today a script that starts and then dies at once still counts as working, so the till can close and never come back. An idle-window install should not go ahead unless the script is still running shortly after it starts, and the feed should say why. A cashier-started install should still proceed, but the cashier must be told to reopen the screen by hand. Attempts that do not go through should also stop leaving script copies in the temp folder.

The handoff closes the cash-register screen and counts on a separate PowerShell process to open it again once the install is done. The comment above the local says as much: without that process, the screen does not return by itself. So the useful question before handing off is whether the process is running, and the present code asks something weaker.

What it asks is whether `StartRelauncher` returned null. The method returns null when there is no script, and otherwise it returns whatever `Process.Start` gives back. A non-null `Process` proves only that powershell.exe was launched. If PowerShell then refuses the script, hits a parse error or fails on its first statement, the object is still non-null and the handoff treats it as healthy.

Take an idle-window install where PowerShell exits with code 1 after 0.8 seconds. Under the present lines `relauncher` is not null, so the idle check does not return and the request goes out. If the answer is 202, the app closes for the install. The null check before the message box is false, so nothing is said either, and the till stays dark until someone opens it by hand. The careful rule that idle consent is abandoned without a relauncher is bypassed by exactly the failure it is meant to cover.

I want to keep that rule and make its input honest. After starting the process I wait until it exits or two seconds pass, whichever comes first, and then keep it only if it is still running. If it is not, the local becomes null, and the existing idle branch does what it already does for a missing script: it sets the backoff and returns. In the example above the wait ends at about 0.8 seconds, `KeepIfRunning` returns null, and no install is requested.

The wait is a `Task.WhenAny` over `WaitForExitAsync` and a delay, so the window stays responsive and an early death does not cost the full two seconds. A healthy process does cost two seconds on every attempt. Against an install that takes one to two minutes, by the text of the message itself, I find that acceptable. It does lengthen the time during which someone could close the window mid-handoff, but that gap already exists around the request.

Two seconds cannot catch everything, since a slow machine may need longer for PowerShell to load the script and fail. So I look once more when the 202 arrives. I don't stretch the first wait instead, because every healthy install would pay for it, and the second look costs nothing. At that point the install is accepted and cannot be taken back from here, so the second look only decides what the user is told.

That second look changes an assumption in the code. The present comment says the message box can be reached only with cashier consent, because idle consent without a relauncher has returned earlier. With a process that dies between the two checks, an idle install could now arrive there as well. A modal box on an unattended till would wait for a click that nobody gives, and the close behind it would wait too. I therefore restrict the box to consent other than `Idle`. In that narrow case the screen still will not reopen by itself, and the only trace is the log line with the exit code.

For a cashier I keep today's choice: the install goes ahead and the message asks them to open the screen by hand. The wording needs care, because the present sentence says the script was not found, which would be false for one that started and died. `relauncherStarted` records whether a process ever existed, and only that part of the sentence varies. With a missing script the text comes out the same as now, and with a stopped one it says the script stopped while running.

The idle path also gets a feed line for a script that started and stopped, with the same opening words a refused automatic install would naturally use. A missing script stays silent there as it is now. The difference is deliberate: a script that is absent is a steady state of that installation, while one that dies is a fault someone can look into.

The second half of the problem is what failed attempts leave behind. The script runs from a copy saved under a fresh GUID name in the temp folder. `StopRelauncher` kills and disposes the process but knows nothing about that file, so each refused install leaves one more copy, and three refusals leave three. An exception from `Process.Start` leaves one too. Since I am about to add another route that abandons a process, I would be adding another source of leftovers.

The process and its copy belong together, so `StartRelauncher` now returns a small record holding both, and `StopRelauncher` takes that record. I considered returning the path through an out parameter, but then every place that stops the process would have to carry a second local and remember to delete the file. With the pair, the file goes wherever the process goes. `StartRelauncher` removes the copy itself when no process comes out of it, and a `finally` covers both the exception and a null result while the exception still travels on.

Deleting right after `Kill` can fail, because the kill is asynchronous and PowerShell may still hold the file. I wait up to one second for the exit before disposing. If deletion still fails, the error is logged and swallowed, since a leftover temp file is no reason to change how the handoff ends. When the handoff succeeds I leave the copy alone, because the process is then still using it.

`KeepIfRunning` treats an unreadable process state as not running. That is the cautious reading: idle consent backs off and a cashier is told to reopen by hand. It passes through `StopRelauncher` either way, so a process that is in fact alive is killed if its state can be read there. It must not throw, because after a 202 an `InvalidOperationException` would probably be reported as an install that failed to start. One assumption has to be checked against the script: that it stays alive while this app runs. It receives `-WaitForPid` with this process's id, so it probably does, but a script that spawned a child and exited would be misread as dead.

A test should use a script that exits at once and one that sleeps. With the first, idle consent should send no request, set the backoff and write one feed line, while cashier consent should send the request and show the stopped wording. With the second, a 202 should show no box. A refusal should end with the process gone and no copy of that attempt in the temp folder, and a missing script should give the same message as today.

@@ -288,9 +288,10 @@
     }
 
     /// <summary>
-    /// A single handoff runs at a time. Idle-window consent without a relauncher is abandoned with
-    /// a backoff. HTTP 202 closes the app for the install, and any other status stops the
-    /// relauncher, sets the backoff and reports the error.
+    /// A single handoff runs at a time. The relauncher must still be running shortly after its
+    /// start; idle-window consent without a running relauncher is abandoned with a backoff. HTTP
+    /// 202 closes the app for the install, and any other status stops the relauncher, sets the
+    /// backoff and reports the error.
     /// </summary>
     private async Task BeginInstallHandoffAsync(UpdateInstallConsent consent, bool confirmOpenSessions)
     {
@@ -307,20 +308,34 @@
 
         // Devir başlamadan yeniden açıcı süreç ayağa kalkmalı; yoksa
         // kurulumdan sonra kasa ekranı kendiliğinden geri gelmez.
-        Process? relauncher = null;
+        RelaunchHelper? relauncher = null;
 
         try
         {
             var snapshot = _updateSnapshot;
             relauncher = StartRelauncher(snapshot);
-
-            // Only idle consent is abandoned when there is no script; the finally block still
-            // clears the busy flag and refreshes the chip.
+            // Tells a script that started and then stopped apart from one that was never found.
+            var relauncherStarted = relauncher is not null;
+
+            if (relauncher is not null)
+            {
+                // A started process is not yet a working one: PowerShell may reject the script and
+                // exit at once. The wait ends early when the process does.
+                await Task.WhenAny(relauncher.Process.WaitForExitAsync(), Task.Delay(RelauncherStartGrace));
+                relauncher = KeepIfRunning(relauncher);
+            }
+
+            // Only idle consent is abandoned when no relauncher is running; the finally block
+            // still clears the busy flag and refreshes the chip.
             if (relauncher is null && consent == UpdateInstallConsent.Idle)
             {
-                // Betik yoksa kurulum bitince kasayı açacak bir süreç de yoktur;
-                // otomatik devir yapılmaz, yalnız elle başlatılan kurulum devam eder.
+                // Betik yoksa ya da hemen durduysa kurulum bitince kasayı açacak bir süreç de
+                // yoktur; otomatik devir yapılmaz, yalnız elle başlatılan kurulum devam eder.
                 _updateWindowBackoffUntil = DateTimeOffset.Now + UpdateWindowBackoff;
+                if (relauncherStarted)
+                {
+                    Feed("Otomatik güncelleme başlamadı: kasa ekranını yeniden açacak betik çalışırken durdu.", "warn", "system.update");
+                }
                 return;
             }
 
@@ -353,12 +368,16 @@
                 UiPreferences.PendingUpdateVersion = targetVersion;
                 Feed("Güncelleme kuruluyor: v" + targetVersion, "money", "system.update");
 
-                // This case can only be reached with Cashier consent, because idle consent without
-                // a relauncher returned earlier.
-                if (relauncher is null)
+                // The relauncher may also have stopped while the request was pending.
+                relauncher = KeepIfRunning(relauncher);
+
+                // An idle install is unattended, so a modal box would only hold up the close;
+                // there the early stop is left to the log.
+                if (relauncher is null && consent != UpdateInstallConsent.Idle)
                 {
+                    var reason = relauncherStarted ? "betik çalışırken durdu" : "betik bulunamadı";
                     System.Windows.MessageBox.Show(
-                        "Kurulum başladı. Kasa ekranını otomatik açacak betik bulunamadı; kurulum bitince (~1-2 dk) kasa ekranını elle açın.",
+                        $"Kurulum başladı. Kasa ekranını otomatik açacak {reason}; kurulum bitince (~1-2 dk) kasa ekranını elle açın.",
                         "Güncelleme",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -451,12 +470,21 @@
         return File.Exists(path) ? path : null;
     }
 
+    /// <summary>How long a new relauncher is watched before the install is requested.</summary>
+    private static readonly TimeSpan RelauncherStartGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The relauncher process together with the temp copy of the script it runs, so that
+    /// whoever stops the process also removes the file.
+    /// </summary>
+    private sealed record RelaunchHelper(Process Process, string ScriptCopy);
+
     /// <summary>
     /// Returns null when there is no script. Otherwise PowerShell runs a copy of the script saved
     /// under a GUID name in the temp folder, so the process never executes the file in the
-    /// application directory.
-    /// </summary>
-    private static Process? StartRelauncher(UpdateStatusSnapshot? snapshot)
+    /// application directory. The copy is removed again when the process cannot be started.
+    /// </summary>
+    private static RelaunchHelper? StartRelauncher(UpdateStatusSnapshot? snapshot)
     {
         var script = FindRelaunchScript();
         if (script is null)
@@ -492,7 +520,21 @@
         // Passes this process's id to the script as `-WaitForPid`.
         AddArgument("-WaitForPid", Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-        return Process.Start(startInfo);
+        Process? process = null;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        finally
+        {
+            // Also runs when `Process.Start` throws; the exception still reaches the caller.
+            if (process is null)
+            {
+                DeleteRelaunchCopy(temp);
+            }
+        }
+
+        return process is null ? null : new RelaunchHelper(process, temp);
 
         void AddArgument(string name, string? value)
         {
@@ -507,30 +549,75 @@
     }
 
     /// <summary>
-    /// Null is a no-op. A live process is killed, kill failures are only logged, and the `Process`
-    /// object is disposed in every case.
-    /// </summary>
-    private static void StopRelauncher(Process? relauncher)
+    /// Returns the relauncher while its process is running. Otherwise it is cleaned up and null is
+    /// returned; a process whose state cannot be read counts as not running.
+    /// </summary>
+    private static RelaunchHelper? KeepIfRunning(RelaunchHelper? relauncher)
     {
         if (relauncher is null)
         {
-            return;
+            return null;
         }
 
         try
         {
-            if (!relauncher.HasExited)
-            {
-                relauncher.Kill();
-            }
+            if (!relauncher.Process.HasExited)
+            {
+                return relauncher;
+            }
+
+            UiLog.Info("Relauncher", $"Yeniden açıcı erken durdu; çıkış kodu {relauncher.Process.ExitCode}.");
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
+            UiLog.Error("KeepIfRunning", ex);
+        }
+
+        StopRelauncher(relauncher);
+        return null;
+    }
+
+    private static void DeleteRelaunchCopy(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Geçici klasörde kalan bir kopya devri etkilemez.
+            UiLog.Error("DeleteRelaunchCopy", ex);
+        }
+    }
+
+    /// <summary>
+    /// Null is a no-op. A live process is killed, kill failures are only logged, and in every case
+    /// the `Process` object is disposed and the script copy is deleted.
+    /// </summary>
+    private static void StopRelauncher(RelaunchHelper? relauncher)
+    {
+        if (relauncher is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!relauncher.Process.HasExited)
+            {
+                relauncher.Process.Kill();
+                // `Kill` does not wait; give the process up to a second to release the script.
+                relauncher.Process.WaitForExit(1000);
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
             UiLog.Error("StopRelauncher", ex);
         }
         finally
         {
-            relauncher.Dispose();
+            relauncher.Process.Dispose();
+            DeleteRelaunchCopy(relauncher.ScriptCopy);
         }
     }
 
